The incident chart names its series after the wrong month. The records it counts come from a one-month period eight months before today, but the series is labelled with today's month. Opened in March 2025, it shows counts from July 2024 under the name "March", so anyone reading it draws conclusions about the wrong month.

The series name should identify the month that was actually counted. It should include the year, because that period often falls in the previous calendar year. The counted period and the numbers themselves should stay as they are.

The method works with two different dates. The range handed to the query is built from today minus one year plus four months, which is eight months back, and the comment above it gives a worked example: on 15 March 2025 the start month is July 2024. The display name of the series, however, is built from a fresh DateTime.Now formatted with "MMMM". Nothing connects the two, so the name describes when the chart was loaded and not what it contains.

Eight months is never a multiple of twelve, so the name is wrong on every day of the year. On 15 March 2025 in an English culture, the present lines count July 2024 and show "March". On 20 October 2025 the period date works out as 20 February 2025, yet the series is called "October". The numbers look perfectly plausible in both cases, which is what makes this worth fixing: nothing on the chart hints that the month is off.

There are two ways to make the halves agree: move the period to the current month, or make the name follow the period. The offset is written out deliberately, one year back and then four months forward, and the comment explains it with an example, so I take the period as intended. Moving it would also change every count on the chart. The name is the part that contradicts the rest, so that is what I correct, and the arguments to the query stay untouched.

I take the name from start, the value returned by GetMonthRangeByDate and passed to GetHoursData, and not from a second calculation of the same offset. If someone later adjusts the four months, the name then moves along with the data. This relies on start lying inside the counted month, which is what the existing comment says about it. Using end would probably give the same month, but its exact boundary is a detail I would rather not depend on.

A month name alone is still not enough. In March 2025, "July" could easily be read as a month that has not happened yet, and for loads made from January to August the counted month belongs to the previous year. So the name becomes month plus year: "July 2024" for the March load and "February 2025" for the October one. This is a visible change in the text, and anything that compares DisplayName with a bare month name would have to be checked, though for a chart label that is unlikely.

The formatting goes into a small private static method that receives the date. That keeps the object initializer simple and leaves the text rule in one place. The existing style is kept: the month name comes from the current culture and its first character is upper-cased, so cultures with lower-case month names still get a capital. The null pattern on the result of ToString goes away, since DateTime.ToString does not return null and the empty fallback could never be reached.

Taking the label from the range also removes a smaller timing problem. Today the clock is read once for the range and again after the awaited query. A load that begins just before midnight on 31 March and completes on 1 April is named "April", although its range was computed in March. With the label computed next to the range, that load gives "July 2024" however long the query takes. Month lengths are no obstacle either: AddMonths clamps to the last valid day, so 31 October 2025 leads to 28 February 2025 and stays in the right month.

Two comments describe the old naming, the one at the top of the file and the one above the series, and both have to be brought in line. Each load still appends its series as before; I leave that behaviour alone. A test should pin down that a mid-July 2024 start gives "July 2024" in an English culture, that a culture with lower-case month names gets a capital first letter, and that a start in January carries its own year.

@@ -2,8 +2,9 @@
  * Dashboard widget model, sized three by two, that counts hours records per incident type for one
  * month. LoadChart awaits LoadHoursData, which fetches the records off the calling thread and
  * flattens each record's incident list. It then builds one item per enum value and appends a
- * series labelled with the current month to the observable SeriesByIncident collection. Each
- * LoadChart call adds another series, and nothing here clears the collection.
+ * series to the observable SeriesByIncident collection. The series is labelled with the month and
+ * year of the period that was counted, which is not the current month. Each LoadChart call adds
+ * another series, and nothing here clears the collection.
  */
 using JaltaNix.Data.Data;
 using JaltaNix.SharedKernel.MessageService;
@@ -65,6 +66,10 @@
             lastYear = lastYear.AddYears(-1);
             (DateTime start, DateTime end) = BusinessLogic.ViewModels.LoadDataForDashBoard.GetMonthRangeByDate(lastYear.AddMonths(4));
 
+            // Taken from the queried range and not from today, so the label always names the month
+            // whose records are counted. In the example above it is "July 2024".
+            var periodLabel = GetPeriodLabel(start);
+
             // Task.Run moves the call off the calling thread, including any synchronous work it
             // does before its first await.
             var hoursData = await Task.Run(async () => await BusinessLogic.ViewModels.LoadDataForDashBoard.GetHoursData(start, end));
@@ -90,18 +95,29 @@
                     Number = (float)(dataByIncidencias.FirstOrDefault(x => x.Key == item)?.Count() ?? 0)
                 }));
 
-            // The label is the current month's name in the current culture with its first
-            // character upper-cased, e.g. "march" becomes "March".
+            // The series carries the label of the counted period, so name and numbers belong to
+            // the same month.
             SeriesByIncident.Add(
                 new BusinessLogic.ViewModels.Pages.DashBoard.SeriesData
                 {
-                    DisplayName = DateTime.Now.ToString("MMMM") is { } month
-                        ? $"{month.ToUpper().FirstOrDefault()}{month.Substring(1)}"
-                        : string.Empty,
+                    DisplayName = periodLabel,
                     Items = list
                 });
             // Returns the same instance held by the property; LoadChart ignores the result.
             return SeriesByIncident;
         }
+
+        /// <summary>
+        /// Builds the series label for a counted month: the month's name in the current culture with
+        /// its first character upper-cased, followed by the year, e.g. "july" in 2024 becomes
+        /// "July 2024". The year is included because the period often lies in the previous year.
+        /// </summary>
+        private static string GetPeriodLabel(DateTime periodStart)
+        {
+            var month = periodStart.ToString("MMMM");
+            var monthName = $"{month.ToUpper().FirstOrDefault()}{month.Substring(1)}";
+
+            return $"{monthName} {periodStart:yyyy}";
+        }
     }
 }
